On the key selection page, the user's choice of key does not last. With several keys listed, leaving the page and coming back clears the selection and makes the page invalid, although a key was already picked. Reloading the keys, for example after an import, can also leave a different key selected without the user noticing.

The key picked by the user or set by the hosting dialog should stay selected in both cases for as long as it is listed. If it is gone, another key may stand in only when it is the sole one. Without any earlier choice, the page should behave as it does now.

The page keeps the chosen key in two places: the current row of keyListBox and the field selectedKeyId. They drift apart because the VisibleChanged handler looks only at the number of items. With one item it sets SelectedIndex to 0, and with any other number it sets SelectedIndex to -1. It never asks whether the user already picked something.

Take a list with the ids "A1" and "B2", where the user picks "B2", moves on and comes back. Items.Count is 2, so the present handler sets SelectedIndex to -1. KeyListBox_SelectedIndexChanged then finds no selected item and calls SetValid(false). selectedKeyId still holds "B2", so the page is invalid while GetSelectedKeyId keeps reporting a key. The user has to pick "B2" a second time.

The reload has a related flaw. LoadPrivateKeys assigns a new collection to keyBindingSource.DataSource and stops there, so the row selected afterwards is whatever the data binding settles on, probably a row position and not a key. If "A9" is imported and sorts between the two, the list becomes "A1", "A9", "B2", and row 1 is now "A9". If the list box reports that as a selection change, the handler stores "A9" as the selected id and marks the page valid. I know that the wizard calls LoadPrivateKeys on this page and later copies GetSelectedKeyDisplay to its finish page, so a wrong row matters.

The obvious repair is to reselect selectedKeyId whenever the page is shown. That is not safe, because the handler writes every selected row into selectedKeyId, including a row that the data binding selects by itself when the list is first filled. With several keys, the first visit would then probably open with the first key selected and the page valid. Today the user must pick deliberately in that situation, and I want to keep that.

So a real choice needs its own record. chosenKeyId is null until there is one. It is set by SetSelectedKeyId, which the wizard uses, and by the selection handler, but there only while trackUserChoice is true. That flag is switched on after the page has been shown and its selection put in place. It goes off when the page is hidden and while LoadPrivateKeys rebinds the list, so rows selected by the binding never count as a choice. I considered testing whether the list has focus, but the existing comments say that RestoreSelection focuses the list itself, so focus proves nothing about the user.

Both situations can share one routine, ShowChosenKey. It tries the chosen id first and compares keyListBox.SelectedValue with it afterwards, so an id that is no longer listed is noticed. Only then does it fall back to the existing rule: index 0 for a single item, otherwise -1. In the first example, the return visit ends with "B2" selected and the page valid. In the second, "B2" is selected again in its new row, and GetSelectedKeyId returns "B2".

A successful match also has to refresh the id, the display text and the validity directly. If the binding already landed on the right row, assigning the same value probably raises no SelectedIndexChanged, and a page that was invalid before the reload would stay invalid with a key highlighted. I therefore move the storing part of the handler into StoreListSelection and call it from both places. The display text is still cut after the first '>' exactly as before.

If the chosen key has disappeared, for example because it expired between two loads, the outcome depends on what is left. With "A1" and "C3" remaining, the selection becomes empty and the page invalid, so no other key silently takes its place. With only "A1" remaining, it is selected, as a sole key already is when the page is shown. I leave chosenKeyId as it is in both cases, so the key is selected again if a later load brings it back before the user picks another.

SetSelectedKeyId needs attention too. Its guard does nothing when the new id equals the stored one, yet the stored id survives a cleared list. With selectedKeyId at "B2" and SelectedIndex at -1, a call with "B2" is ignored today and the page stays invalid. The guard has to let the call through when nothing is selected. The selection handler no longer goes through this method, because an automatic selection would otherwise be recorded as a choice; it stores the id itself and still calls RestoreSelection when the id is new.

There is one visible consequence for the wizard. A key that it sets before the page is shown now stays selected when the page appears, even among several keys, where the list is cleared today. That matches what the caller asks for. A reload without any recorded choice is deliberately left alone: the wizard probably reloads right after a key pair is created, and clearing the selection there could interrupt that path.

LoadPrivateKeys also runs before the page has ever been shown, so it restores the previous value of trackUserChoice instead of switching it on. I put that in a finally block, since an exception during rebinding would otherwise leave the page ignoring later picks.

Tests should host the page in a real form, because data binding and VisibleChanged depend on one. They should pin that a pick among several keys survives hiding and showing, and that it survives a reload which inserts a key before it. They should also cover a first visit with several keys staying invalid, a vanished key leaving the page invalid when two others remain, and SetSelectedKeyId with the already stored id working on an empty selection.

@@ -45,6 +45,16 @@
 
     private string selectedKeyDisplay = string.Empty;
 
+    /// <summary>
+    /// The key picked on the shown page or set by the dialog, null while there is no such choice.
+    /// </summary>
+    private string chosenKeyId;
+
+    /// <summary>
+    /// True only while a new list selection counts as a choice made by the user.
+    /// </summary>
+    private bool trackUserChoice;
+
     private IContainer components;
 
     private Label descriptionLabel;
@@ -150,9 +160,10 @@
 
     internal void SetSelectedKeyId(string value)
     {
-        // Only a real change runs RestoreSelection, which selects the matching item again and
-        // focuses the list.
-        if (selectedKeyId != value)
+        chosenKeyId = value;
+        // RestoreSelection selects the matching item and focuses the list. It also runs for an
+        // unchanged id when nothing is selected, because the stored id outlives a cleared list.
+        if (selectedKeyId != value || keyListBox.SelectedIndex < 0)
         {
             selectedKeyId = value;
             RestoreSelection();
@@ -203,27 +214,70 @@
                 PrivateKeys.Add(item);
             }
         }
-        // Pointing the binding source at the new collection refreshes the list box items.
-        keyBindingSource.DataSource = PrivateKeys;
+        // Pointing the binding source at the new collection refreshes the list box items. The row
+        // selected by that is not a choice of the user, so an earlier choice is put back.
+        bool wasTracking = trackUserChoice;
+        trackUserChoice = false;
+        try
+        {
+            keyBindingSource.DataSource = PrivateKeys;
+            if (chosenKeyId != null)
+            {
+                ShowChosenKey();
+            }
+        }
+        finally
+        {
+            trackUserChoice = wasTracking;
+        }
     }
 
     private void KeyListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // No selection makes the page invalid, for example after the VisibleChanged handler clears
-        // the index because several keys are listed.
+        // No selection makes the page invalid, for example after ShowChosenKey clears the index
+        // because several keys are listed and none of them is the chosen one.
         if (keyListBox.SelectedItems.Count < 1)
         {
             SetValid(false);
             return;
         }
+        StoreListSelection();
+        if (trackUserChoice)
+        {
+            chosenKeyId = selectedKeyId;
+        }
+    }
+
+    private void StoreListSelection()
+    {
         // A new id runs RestoreSelection, which selects the same item again and focuses the list.
-        SetSelectedKeyId(keyListBox.SelectedValue as string);
+        string keyId = keyListBox.SelectedValue as string;
+        if (selectedKeyId != keyId)
+        {
+            selectedKeyId = keyId;
+            RestoreSelection();
+        }
         // Keeps the text up to and including the first '>', so "Name <id> extra" gives "Name
         // <id>". With no '>', IndexOf returns -1, the length is 0 and the result is empty.
         SetSelectedKeyDisplay(keyListBox.Text.Substring(0, keyListBox.Text.IndexOf('>') + 1));
         SetValid(true);
     }
 
+    private void ShowChosenKey()
+    {
+        if (chosenKeyId != null && keyListBox.Items.Count > 0)
+        {
+            SelectKeyById(chosenKeyId);
+            if ((keyListBox.SelectedValue as string) == chosenKeyId)
+            {
+                // The row may have been selected already, without a SelectedIndexChanged event.
+                StoreListSelection();
+                return;
+            }
+        }
+        keyListBox.SelectedIndex = keyListBox.Items.Count == 1 ? 0 : -1;
+    }
+
     private void RestoreSelection()
     {
         if (keyListBox.Items.Count > 0)
@@ -267,9 +321,9 @@
 
     /// <summary>
     /// Besides layout, this wires the create button to raise createKeyPair only while policy allows
-    /// it. Each time the page is shown, a single key is selected automatically; with zero or
-    /// several keys the selection is cleared, which leaves the page invalid until the user picks
-    /// one.
+    /// it. Each time the page is shown, the chosen key is selected again if it is still listed.
+    /// Otherwise a single key is selected automatically; with zero or several keys the selection
+    /// is cleared, which leaves the page invalid until the user picks one.
     /// </summary>
     private void InitializeComponent()
     {
@@ -328,16 +382,12 @@
         Load += ConfigPage_KeySelect_Load;
         VisibleChanged += delegate(object a, EventArgs e)
         {
+            // Selections count as the user's choice only once the shown page is set up.
+            trackUserChoice = false;
             if (Visible)
             {
-                if (keyListBox.Items.Count == 1)
-                {
-                    keyListBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    keyListBox.SelectedIndex = -1;
-                }
+                ShowChosenKey();
+                trackUserChoice = true;
             }
         };
         ((ISupportInitialize)keyBindingSource).EndInit();
